The shortcut interface only exposes part of what a Windows shortcut holds. Code that creates a shortcut cannot give the target command-line arguments, assign a hotkey, choose how the window opens, set a relative path or load an existing link. The missing members also leave holes in an interface whose typed calls are resolved by position, so the description, icon, target, working directory and save calls can reach the wrong COM method. Please make the whole shortcut surface available under its usual Windows Script Host names, with every existing member reaching its own COM counterpart and its name, type and id unchanged.

The interface goes from FullName with id 0 straight to Description with id 1001, then to 1003, 1005, 1007 and finally Save with 2001. The skipped ids are not spare numbers. In the Windows Script Host shortcut object they belong to Arguments (1000), Hotkey (1002), RelativePath (1004), WindowStyle (1006) and Load (2000). So the visible gap is functional: a caller can point a shortcut at a program but cannot pass that program a switch or have it start minimized.

The second cost is less obvious. An imported COM interface that is not marked as dispatch-only is treated as dual, and the runtime then turns a typed call into a call by position in the COM method table, using declaration order. The DispId values only help late-bound callers. Leaving a member out therefore does more than hide it: every member declared after it moves up, and nothing in the declaration reserves the empty places.

Take a caller that sets Description to "My app". Counting accessors under the present lines, FullName is first, Description's getter second and its setter third. In the COM interface the third accessor is the setter of Arguments, so the text would be stored as command-line arguments. TargetPath's setter is seventh today, which is Hotkey's setter on the COM side, and Save is tenth, where the COM object has the RelativePath setter. With the missing members in place, Description's setter is fifth, TargetPath's setter is twelfth and Save is eighteenth, each matching its counterpart.

I know that WshShortcutsManager gets its object from a late-bound CreateShortcut call and casts the result to IWshShortcut. That cast goes by interface identity, so it keeps compiling and behaving as it does. Whatever it does with the shortcut afterwards probably goes through the typed members, so it is exposed to the position problem. If any caller has adapted to the shifted behaviour, for instance by swapping values, it would notice the difference, and that is worth a check.

I could declare only Arguments, as it is the most useful one, but that would correct Description alone and leave everything after Hotkey shifted. Placeholder gap methods would repair the positions while offering callers nothing. Marking the interface as dispatch-only would route calls through the ids, but it would change how every call is made and still expose no new setting. Declaring the five real members in their COM order solves both needs at once.

The types follow the COM side. Arguments and Hotkey are strings with a getter and a setter, marshalled as BSTR with the same attributes the string properties already use. RelativePath has only a setter, because the COM object offers no way to read it, and inventing a getter would take up one position too many. WindowStyle is an int, so it needs no string marshalling; 1 means a normal window, 3 maximized and 7 minimized. Load takes the link path as a BSTR and sits directly before Save.

The opening comment lists what can be changed, so it has to grow with the interface. I also want it to state the ordering rule, since the next person who trims or sorts members would otherwise bring the shift back without any compiler warning. For existing C# callers the additions are source compatible. Only a managed class implementing this interface would have to supply the new members, and that is unlikely for a COM import, though a quick search should confirm it.

A test should run on Windows against the real shell object: create a shortcut in a temporary folder, give Arguments, Description, Hotkey, IconLocation, TargetPath, WindowStyle and WorkingDirectory clearly different values, call Save, then open the same path again and compare each one. Setting Arguments to "--minimized" and Description to "My app" and reading both back would pin down the positions, because a shifted declaration mixes them up. Reading the values through late binding as well would rule out a getter and a setter being wrong in the same way.

@@ -1,6 +1,8 @@
 /*
  * Declares a managed view of the Windows Script Host shortcut COM object, so code can read and
- * change a shortcut's description, icon, target and working directory, then write it out. No
+ * change a shortcut's arguments, description, hotkey, icon, target, window style and working
+ * directory, then write it out. Members stand in the COM interface's own order, because typed
+ * calls find their method by position; keep that order and leave no member out. No
  * accessor or method has a managed body. The runtime's COM interop forwards each call to the
  * underlying object and converts strings to and from BSTRs. Setters only change the object in
  * memory, so Save must come after all properties are set for the changes to reach the shortcut
@@ -36,6 +38,20 @@
             get;
         }
 
+        [global::System.Runtime.InteropServices.DispId(1000)]
+        string Arguments
+        {
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [global::System.Runtime.InteropServices.DispId(1000)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [global::System.Runtime.InteropServices.DispId(1000)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
         /// Late-bound IDispatch callers find each member by its DispId, which is why every accessor
         /// repeats its property's id.
@@ -56,6 +72,20 @@
             set;
         }
 
+        [global::System.Runtime.InteropServices.DispId(1002)]
+        string Hotkey
+        {
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [global::System.Runtime.InteropServices.DispId(1002)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [global::System.Runtime.InteropServices.DispId(1002)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         [global::System.Runtime.InteropServices.DispId(1003)]
         string IconLocation
         {
@@ -65,6 +95,16 @@
             get;
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             [global::System.Runtime.InteropServices.DispId(1003)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        [global::System.Runtime.InteropServices.DispId(1004)]
+        string RelativePath
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [global::System.Runtime.InteropServices.DispId(1004)]
             [param: global::System.Runtime.InteropServices.In]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
@@ -89,6 +129,21 @@
         }
 
         /// <summary>
+        /// WindowStyle is how the target's window opens: 1 normal, 3 maximized, 7 minimized.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1006)]
+        int WindowStyle
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [global::System.Runtime.InteropServices.DispId(1006)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [global::System.Runtime.InteropServices.DispId(1006)]
+            [param: global::System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
         /// WorkingDirectory is the directory the launched target starts in.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1007)]
@@ -105,6 +160,10 @@
             set;
         }
 
+        [global::System.Runtime.InteropServices.DispId(2000)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        void Load([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
+
         /// <summary>
         /// Save writes the current property values to the shortcut file at FullName; without it,
         /// setter changes are lost when the object is released.
